When assigning to or loading a change current timetable entry fails, the entry can be left half updated. The common entry data is already overwritten when a wrong source type is detected or the current is rejected, so the entry pairs new common data with its old current. Saving into a wrong serializer object likewise fills in the common fields before failing.

A failed assignment or load should leave the entry with the values it had before, and a save into the wrong type should leave the target untouched. Callers should still receive the failure, and successful copies, loads and saves must give the same results as today.

A change current entry consists of two portions: the common entry data, which the base class handles, and the nested current, which this class handles. All three transfer methods deal with the base portion first and only afterwards touch the current. That order is harmless while everything succeeds, but it decides what remains behind when something goes wrong.

In OnCopyFrom the first statement is base.OnCopyFrom(src). Only after it returns is src cast to ChangeCurrentType. The existing comment says outright that this cast throws for a source of another entry type. By that time the base has probably already taken over the common values, because another timetable entry is a perfectly good source as far as the base is concerned.

OnCopyFromSerializer has the same shape. The base reads the common entry data, then the cast to Serializer.ChangeCurrentType happens in the argument of FromSerObject, and then the current itself is read. So there are two late points of failure: the cast, and the nested read. The nested read may well refuse a value, for instance one outside the allowed range, though that depends on the current's own code and still has to be checked.

Take an entry whose common data includes a time of 1.0 with a current of 50, and assign from an entry of a different type with a time of 2.0. Under the present lines the base copies 2.0, the cast throws InvalidCastException, and the entry is left at 2.0 with 50. Nobody asked for that combination: it is neither the old entry nor the new one. With the cast done first, the same exception arrives before anything is written, and the entry stays at 1.0 with 50.

The second example is a load of a correctly typed serializer object holding 2.0 and a current that the nested object refuses. Today the exception leaves the entry at 2.0 with whatever the nested object kept, probably 50. Here an early cast does not help, because the type is right and the failure comes from the value. The entry has to be put back to 1.0 and 50 before the exception goes on its way.

That is why moving the casts is necessary but not sufficient. Swapping the order, current first and base second, only turns the problem around: if the base then fails, the entry has a new current with old common data. Checking the current's value here beforehand would duplicate rules that belong to the nested object, and would still miss failures in the base.

What I want is a picture of the entry taken before the first write, and the class already has the means for it. OnCopyToSerializer stores both the common fields and the current in a Serializer.ChangeCurrentType, and the load path reads both back. Using that pair as the snapshot avoids a second list of fields that somebody would have to keep in step. Building a second business object as a scratch copy is less attractive, since its constructors want the root and either a method part type or four limit and default objects, none of which the copy methods have at hand.

The load steps therefore move into a small private method that takes the typed serializer object, calls the base and then reads the current. OnCopyFromSerializer uses it for the incoming object, and both failure paths use it to put the snapshot back. It is important that the restore does not go through OnCopyFromSerializer itself, because that would take another snapshot of the half-changed entry and could loop if the restore failed as well.

The handlers catch everything, restore, and use a bare throw, so the caller receives the very exception it receives today. There is one exception to this: if the restore itself throws, that second failure replaces the first. I consider this acceptable, because the snapshot holds only values the entry already had, so they are probably accepted again. Swallowing the second failure would hide that the entry is no longer intact.

A null source deserves a look, since I do not want to change how it fails. Casting null to a reference type succeeds, so the base is still handed null just as now. If the base tolerates it, the following access to Current throws NullReferenceException as before. I deliberately do not read source.Current ahead of the base call, since that would take away the base's chance to report null in its own way.

Saving needs less. OnCopyToSerializer never alters the entry, only the target. I cast the target first and convert the current before the base writes its fields, so that both the wrong type and a failing conversion are found while the target is still untouched. The assignment of the converted current then comes last. If the base itself fails part-way, the target may still be partly filled. I leave that case alone, because the caller gets an exception and the entry is unharmed.

The price is that every assignment and load now serializes the entry once beforehand. It holds only common data and one current, so this should be small. It does mean an entry must be storable at the moment it is overwritten, including a freshly constructed one. That is probably the case, since a new entry can be saved right away, but it is worth confirming. Any change notification raised by the nested objects will probably fire again during a restore, which is right for anything displaying the values.

In ordinary use the types match: the timetable creates these entries by type and also recognises Serializer.ChangeCurrentType when it deals with stored entries. So the normal path keeps its sequence, base first and then the current, with the same source values, and the stored form keeps the same fields. The comments that describe the late cast and the reading order have to be rewritten, and the method descriptions should state what holds after a failure.

Tests should pin down four things. Assigning an entry of another type throws InvalidCastException and leaves both the common data and the current as they were. Loading a serializer object whose current is refused rethrows that failure and also leaves both portions unchanged. Saving into a foreign serializer object throws with its common fields still unset. Finally, a plain assignment and a save followed by a load still carry over the common data, the current value and its unit.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Defines all parameters required to create a change current timetable entry
     /// </summary>
+    /// <remarks>
+    /// The entry consists of the common entry data held by the base class and the nested current.
+    /// Both belong together: an assignment or a load that fails leaves the entry with the values
+    /// it had before, never with the common data of one entry and the current of another.
+    /// </remarks>
     public sealed class ChangeCurrentType :
 #region Base Class and Interface
         TimeTableEntryBaseType, ITTChangeCurrent
@@ -101,12 +106,30 @@
         /// Assigns the object 
         /// </summary>
         /// <param name="src">object to assign = right side of operator=</param>
+        /// <remarks>
+        /// If the assignment fails, the previous values of this entry are restored and the
+        /// exception is passed on to the caller.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">The source is of another entry type</exception>
         protected override void OnCopyFrom(DriverBaseBO.IBusinessObject src)
         {
-            base.OnCopyFrom(src);
-            // The cast throws if the source is of another entry type. Values are copied into the
-            // existing current object because the field is readonly.
-            Current.CopyFrom(((ChangeCurrentType)src).Current);
+            // The cast throws if the source is of another entry type. It has to come before the
+            // base call, as the base already overwrites the common entry data.
+            ChangeCurrentType source = (ChangeCurrentType)src;
+            Serializer.ChangeCurrentType snapshot = TakeSnapshot();
+
+            try
+            {
+                base.OnCopyFrom(src);
+                // Values are copied into the existing current object because the field is readonly.
+                Current.CopyFrom(source.Current);
+            }
+            catch
+            {
+                // The common data may be new already while the current is still the old one.
+                LoadEntry(snapshot);
+                throw;
+            }
         }
 
 
@@ -119,28 +142,47 @@
         /// Serializer Support methods
         /// </overloads>
         /// <summary>
-        /// This method allows the copy of a serialized object to the business object
+        /// This method allows the copy of a serialized object to the business object.
+        /// If the serialized object is of another type or one of its values is rejected, the
+        /// business object keeps its previous values and the exception is passed on to the caller.
         /// </summary>
         /// <param name="serObj">A reference to a serializer object</param>
         protected override void OnCopyFromSerializer(object serObj)
         {
-            base.OnCopyFromSerializer(serObj);
-            // The base reads the common entry data first; the serializer object must be a
-            // Serializer.ChangeCurrentType.
-            DriverBaseBO.BusinessObject.FromSerObject(Current, ((Serializer.ChangeCurrentType)serObj).Current);
-        }
-
-
-        /// <summary>
-        /// This method allows the copy of the business object to a serialized object
+            // The serializer object must be a Serializer.ChangeCurrentType. This is checked before
+            // any value of this entry is touched.
+            Serializer.ChangeCurrentType source = (Serializer.ChangeCurrentType)serObj;
+            Serializer.ChangeCurrentType snapshot = TakeSnapshot();
+
+            try
+            {
+                LoadEntry(source);
+            }
+            catch
+            {
+                // The common data may be loaded already although the current has been rejected.
+                LoadEntry(snapshot);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// This method allows the copy of the business object to a serialized object.
+        /// A serialized object of another type is refused before anything is written to it.
         /// </summary>
         /// <param name="serObj">A reference to a serializer object</param>
         protected override void OnCopyToSerializer(object serObj)
         {
+            // The target type is checked and the current is converted first, so that a failure in
+            // either step leaves the serializer object untouched.
+            Serializer.ChangeCurrentType target = (Serializer.ChangeCurrentType)serObj;
+            Serializer.CurrentType serCurrent = DriverBaseBO.BusinessObject.ToSerObject<Serializer.CurrentType>(Current);
+
             // The base writes the common fields, then the current is stored as its own serializer
             // object.
             base.OnCopyToSerializer(serObj);
-            ((Serializer.ChangeCurrentType)serObj).Current = DriverBaseBO.BusinessObject.ToSerObject<Serializer.CurrentType>(Current);
+            target.Current = serCurrent;
         }
 
 
@@ -166,6 +208,37 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the present values of this entry, common data and current, so that they can be
+        /// put back with <see cref="LoadEntry"/> if an assignment or a load fails
+        /// </summary>
+        /// <returns>A serializer object holding the present values</returns>
+        private Serializer.ChangeCurrentType TakeSnapshot()
+        {
+            Serializer.ChangeCurrentType snapshot = new Serializer.ChangeCurrentType();
+            OnCopyToSerializer(snapshot);
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Reads the common entry data and the current from a serializer object. A failure is not
+        /// handled here, the caller has to restore the previous values.
+        /// </summary>
+        /// <param name="entry">The serializer object to read from</param>
+        private void LoadEntry(Serializer.ChangeCurrentType entry)
+        {
+            // The base method is called directly. The override of this class would take another
+            // snapshot when it is used to restore the previous values.
+            base.OnCopyFromSerializer(entry);
+            DriverBaseBO.BusinessObject.FromSerObject(Current, entry.Current);
+        }
+
+        #endregion
+
+
         #region Private Members
         /// <summary>
         /// object holding the current
